Synchronising a planning application with its property's saved planning record only ever fills blanks. Once the record holds a value, such as a classified road number, parking count, area team or listed building grade, a later application with a corrected value never updates it. The stale value also keeps being offered to future applications for that property. Callers need a way to ask that the application's values replace the record's where the application has one. The current fill-blanks behaviour must stay the default so that existing callers get exactly what they get today.

Today SynchroniseApplicationWithPropertyData loads the DCPROPLAN record for the application's property key. If a record is found, populateDcApplicationWithPropertyData copies record values into blank application fields. Then refreshPropertyDataFromDcApplication copies application values into blank record fields, and the record is inserted or updated through the caller's session. Every copy in the refresh step sits inside a check that the record field is blank: IsNull for the parking counts, NoValue for the classified road flag, and null for the strings. A record field that already holds a value can therefore never change through this path.

The comment above the refresh call says as much. With record CarParkingSpaces 2 and application 4, each side keeps its own value. So if someone corrects the parking count or the road number on a new application for the same property, the record keeps the old figure. The next application for that property then inherits the old figure through the populate step. That gap follows directly from how the class works, and the only remedy today is to edit the record some other way.

What I want is an opt-in mode in which the application wins on the record side. Every application field that holds a value replaces the matching record field. Application fields that are blank leave the record as it is. The application side stays unchanged: it is still only filled where it is blank. Changing the default is not an option. The one known caller, in DcManager, calls the two-argument form with its session and application, and it must keep today's fill-blanks behaviour exactly.

I will keep the existing two-argument method as it is. It will pass false to a new three-argument overload that takes a bool overwritePropertyData, and the old body moves into the overload unchanged. Turning the caller's form into a thin forwarder keeps its signature and result identical. A parameter rather than a second, differently named public method keeps both behaviours behind one entry point. The only thing that differs between them is how the record's filled fields are treated.

Inside the refresh step, the tempting route is to rewrite each of the eleven conditions from "record blank" to "overwrite or record blank". That touches every block and makes each condition harder to read. Instead, refreshPropertyDataFromDcApplication gains the flag. Straight after its key check, when the flag is set, it calls a new private overwritePropertyDataFromDcApplication. That method copies every non-blank application value onto the record unconditionally. The existing fill-blank blocks then run as before.

After an overwrite, any record field the application had a value for is already filled, so its blank check skips it. A field the application left blank is blank on the application side as well, so the inner check skips it too. The fill-blank pass therefore changes nothing after an overwrite, and I leave it in place rather than branching around it. Placing the call after the key check matters: a mismatched key must still throw the same ArgumentException before the record is touched.

The new method has to treat blankness the same way as the rest of the file. Parking counts are copied when not IsNull. The classified road flag is copied when its Value is not YesNoFieldValue.NoValue. The strings are copied when not null, so an empty string on the application counts as a value and will overwrite the record. That matches the existing rule that an empty string is kept. Land use keeps its odd mapping: the application's ExistingMainLandUse goes to the record's LandUseClass, as it does in the refresh and populate steps.

Here is an example. The record has CarParkingSpaces 2 and ClassifiedRoadNumber "A123". The application has ExistingCarParkingSpaces 4 and ClassifiedRoadNumber "A456". Under the present lines, and under the new lines with the flag false, both sides end as they started: record 2 and "A123", application 4 and "A456". With the flag true, the record ends with 4 and "A456" and is updated through session.UpdateObject, and the application is untouched.

A second example: the record holds "A123" and the application's ClassifiedRoadNumber is null. The populate step first gives the application "A123". The overwrite then copies "A123" back onto the record, so the record is unchanged and the application gains the value, the same as without the flag.

Edge cases. Without a UPRN, the method still returns before anything happens, whatever the flag. When no record exists, a new one is created with the application's key. On that fresh object the fields are probably all blank, so overwriting and filling give the same record and the same InsertObject call. The populate step does not run here, since it runs only when a record is found, so there are no record values to fill the application's blanks before its values are pushed to the record. Fields the class does not synchronise stay as loaded in both modes.

Comments need mending where the new option makes them incomplete. The file header says that neither direction overwrites a field that already holds a value, which becomes the default rather than the rule. The comment before the refresh call, with its record 2 and application 4 example, should say what happens when overwriting is asked for. The populate method's own summary stays true, because it does not change.

A test should pin down several cases. With the two-argument call, a filled record field survives a differing application value. With the flag true, the record takes the application's value for each of the eleven fields, including LandUseClass from ExistingMainLandUse. A null application string or IsNull count leaves the record field alone, while an empty string replaces it. A NoValue flag on the application leaves the record's flag alone. A key mismatch still throws before any field is written. Loaded records still go through UpdateObject and new ones through InsertObject.

@@ -3,8 +3,10 @@
  * record looked up in DCPROPLAN by the property key. SynchroniseApplicationWithPropertyData
  * returns at once without a UPRN, then loads the record; if it exists its values fill blank fields
  * of the application, otherwise a new record is created for the key. Either way the record's blank
- * fields are then filled from the application, and the record is inserted or updated. Neither
- * direction overwrites a field that already holds a value. Only parking counts, classified road
+ * fields are then filled from the application, and the record is inserted or updated. By default
+ * neither direction overwrites a field that already holds a value; a caller may instead ask for
+ * every value the application holds to replace the record's, so that corrected application
+ * details reach the saved record. Only parking counts, classified road
  * flag and numbers, area team, district office, library, listed building and land use take part;
  * the record's other fields stay as loaded.
  */
@@ -26,6 +28,16 @@
 
 		public static void SynchroniseApplicationWithPropertyData(PersistenceSession session, DcApplication dcApp)
 		{
+			SynchroniseApplicationWithPropertyData(session, dcApp, false);
+		}
+
+		/// <summary>
+		/// As above, but when overwritePropertyData is true every application field that holds a
+		/// value replaces the matching record field, not only the record's blank ones. The
+		/// application itself is still only filled where it is blank.
+		/// </summary>
+		public static void SynchroniseApplicationWithPropertyData(PersistenceSession session, DcApplication dcApp, bool overwritePropertyData)
+		{
 			// No point synchronising unless there's a valid UPRN..
 			if (StringUtils.StringIsNullOrEmpty(dcApp.UPRN))
 			{
@@ -49,8 +61,8 @@
 			// Runs after the load step so each side ends with the other's values in its blanks:
 			// record CarParkingSpaces null and application 4 gives record 4; record 2 and
 			// application null gives application 2; record 2 and application 4 leaves each as it
-			// was.
-			refreshPropertyDataFromDcApplication(propertyPlanningData,dcApp);
+			// was, unless overwritePropertyData is set, when the record becomes 4.
+			refreshPropertyDataFromDcApplication(propertyPlanningData,dcApp,overwritePropertyData);
 			if(insert)
 			{
 				// A new record is inserted, a loaded one updated, both through the caller's
@@ -83,13 +95,20 @@
 
 		}
 		
-		private static void refreshPropertyDataFromDcApplication(DcPropertyPlanningData propertyPlanningData, DcApplication dcApp)
+		private static void refreshPropertyDataFromDcApplication(DcPropertyPlanningData propertyPlanningData, DcApplication dcApp, bool overwritePropertyData)
 		{
 			// Throws ArgumentException when the keys differ; a record newly created by the
 			// synchronise method passes because its key was just copied from the application.
 			if(dcApp.PropertyKeyVal != propertyPlanningData.PropertyKeyValue)
 			{
 				throw new ArgumentException("Property Key Values for the specified Planning Application and the associated Property Planning Record do not match.");
+			}
+
+			// When asked, every application value that is set replaces the record's value first;
+			// the fill-blank steps below then find nothing left to fill for those fields.
+			if(overwritePropertyData)
+			{
+				overwritePropertyDataFromDcApplication(propertyPlanningData, dcApp);
 			}
 			
 			// A record field is filled only when it is blank: IsNull for the parking counts,
@@ -188,6 +207,69 @@
 		}
 
 		/// <summary>
+		/// Copies every application value that is not blank onto the record, replacing whatever the
+		/// record held. Blank application fields leave the record field as it was; an empty string
+		/// counts as a value and is copied.
+		/// </summary>
+		private static void overwritePropertyDataFromDcApplication(DcPropertyPlanningData propertyPlanningData, DcApplication dcApp)
+		{
+			if(!dcApp.ExistingCarParkingSpaces.IsNull)
+			{
+				propertyPlanningData.CarParkingSpaces = dcApp.ExistingCarParkingSpaces;
+			}
+
+			if(!dcApp.ExistingHgvParkingSpaces.IsNull)
+			{
+				propertyPlanningData.HgvParkingSpaces = dcApp.ExistingHgvParkingSpaces;
+			}
+
+			if(dcApp.IsOnClassifiedRoad.Value != YesNoFieldValue.NoValue)
+			{
+				propertyPlanningData.IsOnClassifiedRoad = dcApp.IsOnClassifiedRoad;
+			}
+
+			if(dcApp.ClassifiedRoadNumber != null)
+			{
+				propertyPlanningData.ClassifiedRoadNumber = dcApp.ClassifiedRoadNumber;
+			}
+
+			if(dcApp.AdditionalClassifiedRoadNumber != null)
+			{
+				propertyPlanningData.AdditionalClassifiedRoadNumber = dcApp.AdditionalClassifiedRoadNumber;
+			}
+
+			if(dcApp.DcAreaTeam != null)
+			{
+				propertyPlanningData.DcAreaTeam = dcApp.DcAreaTeam;
+			}
+
+			if(dcApp.DistrictOffice != null)
+			{
+				propertyPlanningData.DistrictOffice = dcApp.DistrictOffice;
+			}
+
+			if(dcApp.LocalLibrary != null)
+			{
+				propertyPlanningData.LocalLibrary = dcApp.LocalLibrary;
+			}
+
+			if(dcApp.ListedBuildingGrade != null)
+			{
+				propertyPlanningData.ListedBuildingGrade = dcApp.ListedBuildingGrade;
+			}
+
+			if(dcApp.ListedBuildingReference != null)
+			{
+				propertyPlanningData.ListedBuildingReference = dcApp.ListedBuildingReference;
+			}
+
+			if(dcApp.ExistingMainLandUse != null)
+			{
+				propertyPlanningData.LandUseClass = dcApp.ExistingMainLandUse;
+			}
+		}
+
+		/// <summary>
 		/// Mirror of the refresh method: copies record values into the application only where the
 		/// application's field is blank, so values already on the application are kept.
 		/// </summary>
